Placeholders in the XML templates can only be filled one at a time, and any placeholder that gets no value stays in the response as literal %NAME% text. The caller has to blank each unused one by hand. A value that itself contains placeholder text is also altered by a later replacement. Callers should be able to supply all values for a template together, have inserted values left exactly as given, and choose whether unfilled placeholders disappear or stay for a later step. The existing one-at-a-time replacement must keep working as it does today.

Both `ReplaceXmlTemplateMacro` methods do the same thing: they build `"%" + xtm.ToString() + "%"` and replace every occurrence of it with the given value. Each call knows about one macro only. Nothing in either method can tell whether the template is finished, so a placeholder for which nobody makes a call simply stays in the text, as the comment in the `StringBuilder` method already admits.

That matters because the text is an XML response. The WFS handler fills its GetFeature response with a series of separate calls, for `ASPX`, `EPSG`, `BBOXUPPER`, `TS` and others, and in another place it passes `string.Empty` for `FIELDS` just to make that placeholder go away. If a template gains a placeholder and the matching call is forgotten, the client receives a raw `%NAME%` token in an element or attribute.

The one-at-a-time approach has a second weakness, which is its dependence on order. Every call searches the whole text, including values that earlier calls have inserted. If a title or an abstract happens to contain `%TS%`, a later call for `TS` rewrites that piece of data as if it belonged to the template. The result then depends on the sequence of calls, which is awkward to reason about at the call site.

The obvious small remedy is a method that strips whatever placeholders remain after the last replacement. I decide against it, because by then the values are already mixed into the template, so stripping would also delete placeholder-like text from the data. Filling everything in one pass solves both problems together: only the template is searched, and each match is either given its value or handled as unfilled. So I add `FillXmlTemplate`, which takes a dictionary from `XmlTemplateMacro` to string, in the same `StringBuilder` and string pair that the replacement methods have.

For the search I use a `Regex` whose pattern is built from `Enum.GetNames(typeof(XmlTemplateMacro))`. A general pattern such as percent sign, capitals, percent sign would be shorter, but it could consume text that is not a macro. In `%FOO%TS%` it would match `%FOO%` first and use up the percent sign that `%TS%` needs. With the real names in the pattern, `%FOO` is skipped and `%TS%` is found, which agrees with what plain replacement does. A macro added to the enum later is also picked up without touching the pattern, and `Enum.Parse` on a matched name cannot fail.

Unfilled placeholders need a choice, not a fixed rule. A finished response should not contain any, but a template that is filled in stages must keep the ones that a later step supplies. A small enum, `XmlTemplateUnfilled`, with `Remove` and `Keep`, is easier to read at the call site than a bare `true` or `false`. I make `Remove` the default, since supplying all values together is the normal use of this method, and staged filling is the case worth spelling out.

Take the template `<r v="%WFSVERSION%" u="%ASPX%"/>` with the value `2.0.0` for `WFSVERSION` and nothing for `ASPX`. Today a single call to `ReplaceXmlTemplateMacro` gives `<r v="2.0.0" u="%ASPX%"/>`, and the token goes out to the client. `FillXmlTemplate` with the same single value gives `<r v="2.0.0" u=""/>`, while passing `Keep` gives the same text as today.

Now take `<t>%FTITLE%</t><s>%TS%</s>` with the title `Use %TS% here` and the timestamp `T1`. Replacing `FTITLE` first and `TS` second gives `<t>Use T1 here</t><s>T1</s>`, so the title is changed. The single pass gives `<t>Use %TS% here</t><s>T1</s>`, whatever the order of the dictionary entries. This holds under both settings for unfilled placeholders, because inserted values are never searched.

A null value in the dictionary counts as supplied and inserts nothing, even with `Keep`; the existing replacement methods also treat a null value as removal. An empty template gives an empty result. The `StringBuilder` method has to copy the text into a string and back, which I accept because it still scans the template once instead of once per macro. The values are inserted exactly as given, as they are now, because some of them are XML fragments, such as the feature types the handler builds.

The replacement methods keep their signatures and bodies, so the handler's calls behave as before; moving them over can be done separately. I do extend the comment in the `StringBuilder` method to say that earlier values are searched again, and the header comment to mention both ways of filling. A test should pin down the two examples above, the `Keep` setting, a placeholder that occurs twice, an unknown token such as `%FOO%` staying in place, and equal output from the two forms of `FillXmlTemplate`.

@@ -1,14 +1,16 @@
 /*
  * Reads XML templates embedded in the executing assembly as manifest resources and fills their
  * %NAME% placeholders. A caller fetches a template by kind and optional version, then calls
- * ReplaceXmlTemplateMacro once per placeholder. A missing resource or a read error yields an empty
- * string.
+ * FillXmlTemplate once with all values, or ReplaceXmlTemplateMacro once per placeholder. A missing
+ * resource or a read error yields an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Dorneno.EvdaBex;
 
@@ -59,6 +61,14 @@
         return string.Empty;
     }
 
+    // What FillXmlTemplate does with a placeholder for which it gets no value. Keep is meant for
+    // templates that are filled in several steps.
+    public enum XmlTemplateUnfilled
+    {
+        Remove,
+        Keep
+    };
+
     public enum XmlTemplateMacro
     {
         WFSVERSION,
@@ -81,13 +91,45 @@
 
     public static void ReplaceXmlTemplateMacro(StringBuilder sb, XmlTemplateMacro xtm, string sValue)
     {
-        // Replaces every occurrence; placeholders without a value stay in the text.
+        // Replaces every occurrence; placeholders without a value stay in the text. Values inserted
+        // by earlier calls are searched again, which FillXmlTemplate avoids.
         sb.Replace("%" + xtm.ToString() + "%", sValue);
     }
 
     public static string ReplaceXmlTemplateMacro(string sTemplate, XmlTemplateMacro xtm, string sValue)
     {
         return sTemplate.Replace("%" + xtm.ToString() + "%", sValue);
+    }
+
+    // Matches only the placeholders named in XmlTemplateMacro; any other text between percent signs
+    // belongs to the template and is left alone.
+    private static readonly Regex s_rxPlaceholder = new Regex(
+        "%(" + string.Join("|", Enum.GetNames(typeof(XmlTemplateMacro))) + ")%");
+
+    public static void FillXmlTemplate(StringBuilder sb, IDictionary<XmlTemplateMacro, string> dictValues,
+        XmlTemplateUnfilled xtu = XmlTemplateUnfilled.Remove)
+    {
+        string sFilled = FillXmlTemplate(sb.ToString(), dictValues, xtu);
+        sb.Clear();
+        sb.Append(sFilled);
+    }
+
+    public static string FillXmlTemplate(string sTemplate, IDictionary<XmlTemplateMacro, string> dictValues,
+        XmlTemplateUnfilled xtu = XmlTemplateUnfilled.Remove)
+    {
+        // A single pass over the template: inserted values are never searched for placeholders, so
+        // the order of the values does not matter.
+        return s_rxPlaceholder.Replace(sTemplate, match =>
+        {
+            XmlTemplateMacro xtm = (XmlTemplateMacro)Enum.Parse(typeof(XmlTemplateMacro), match.Groups[1].Value);
+
+            // A null value counts as supplied and inserts nothing.
+            string sValue;
+            if (dictValues.TryGetValue(xtm, out sValue))
+                return sValue ?? string.Empty;
+
+            return xtu == XmlTemplateUnfilled.Keep ? match.Value : string.Empty;
+        });
     }
 #endregion
 
